Switching the daylight analysis between facade and interior, or between the interior metrics, throws away any gradient the user has customised. Coming back to a metric always shows the stock gradient, so the same adjustments have to be made again after every comparison. Each metric should keep its own gradient for the session and show it again on return, with the value range that belongs to that metric. A metric not yet visited still starts from its defaults, and loading a saved state starts fresh. Users also need an explicit way, available to the assistant, to put the active metric's gradient back to its defaults.

The manager has one live `Gradient`, and it serves three different results: vertical sky component, daylight factor and spatial daylight autonomy. When a scope switch finishes, `ActivateAnalysisScope` calls `ApplyDefaultGradientForMetric`, which reads a freshly built default into that binding. The method's own comment admits that custom settings are overwritten each time. Nothing takes a copy first, so the user's work is gone as soon as the scope changes.

That is awkward because moving back and forth is the normal way to use two scopes. Suppose someone tunes the facade gradient, looks at the daylight factor, and returns. Under the present code the first switch loads `CreateDaylightFactor()` and the second loads `CreateDaylightVsc()`, so the facade view comes back stock. What I want is for the second switch to bring the tuned facade gradient back, while the first still shows the daylight factor default because that metric has not been visited.

The simplest idea is to stop applying defaults on a switch. That does not work with a single shared binding: a gradient made for sky component would then be shown for daylight factor, whose results use a much smaller range. Some replacement has to happen on a switch, so the question is only where the outgoing values go and which values come in.

Another route is three persisted gradient properties, in the way `Gradient` itself is marked `Persistable`. That would carry customisations into saved documents, but it also widens the stored state and raises the question of which copy wins when an older state is loaded. Session memory solves the repeated work without touching what is saved, so I keep the copies in a private dictionary and leave `Gradient` as the only continuous gradient that is stored.

The dictionary needs a key, and scope alone is not enough, since the interior scope has two metrics with separate defaults. I use a small private enum with one value per result. `GradientMetricFor` takes a scope and returns the sky component for anything but 1, and otherwise asks `RequestedInteriorMetric()`. That gives the same three-way choice the old conditional made.

By the time `ApplyDefaultGradientForMetric` runs, the active scope has already moved on, so it cannot tell from the scope whose gradient it is about to replace. I therefore need to record which metric the live gradient belongs to. `_gradientMetric` starts at the sky component, which matches the `CreateDaylightVsc()` initialiser on `Gradient`. On a change of metric, the live values go under the old key, any copy under the new key is taken out, and the recorded metric moves forward.

I keep the method name although it now does a little more. The manager's change handlers call it as well, probably when the interior metric changes, and that route should remember gradients just as the scope switch does. If it is called while the metric is unchanged, it does what it does today and loads the defaults. That keeps any caller that uses it as a plain reset working, and it avoids filing a gradient under its own key.

To copy a gradient I build the default for its metric and call `ReadAllValuesFromBinding` on that with the live binding as the source. It is the same call already used in the other direction, so the copy holds whatever that method transfers. The assistant's daylight filter tool works on this same `Gradient`, so a filter probably travels with the colours, which suits settings that belong to one metric. Taking the copy out of the dictionary on recall also means the live binding never shares an object with a copy still in store.

The range needs care. `SyncGradientRange` writes range, decimals and unit onto the live binding from the active metric, and a handler may well run it before the gradient is swapped. A daylight factor gradient could then be stored with a maximum of 100 instead of 10. After a recall I call `SyncGradientRange`, so daylight factor returns at 0 to 10% with one decimal and the other two at 0 to 100% with none. The cost is that a hand-edited range is not kept, but preset application and state restore already call the same method, so the manager treats the range as part of the metric. The defaults path does not get this call and stays as it is.

Both the recall and the range correction happen while `_updatingMetricGradient` is true, and the existing `finally` still clears it. The whole swap therefore looks to the rest of the manager like the default swap does now, rather than like a series of user edits.

Presets carry `Gradient` themselves, so once one has been applied the live values belong to the metric the preset asked for. `OnPresetApplied` records that, using `RequestedScope()` rather than the active scope. If the scope has already switched, the two agree. If the switch comes later, the metric is found unchanged and the defaults load, as they do today, and the preset's gradient is not filed under the metric being left. Any older copy for that metric is dropped, while copies for the other metrics remain.

`InitSpecificState` is different, because the restored gradient replaces whatever the session had. Copies made before the restore have nothing to do with the loaded state, so I clear them all and record the metric of the settled scope. Doing this after the range sync matters less than doing it after the scope has been decided, since a legacy state can move it to interior.

Once switching preserves changes, it no longer doubles as a way to get the stock look back. I add a public `ResetDaylightGradient`, marked as an `AiTool` like the selection commands, which loads the active metric's default and asks for a redraw. It leaves `_updatingMetricGradient` alone on purpose: this is a deliberate change by the user, and the ordinary gradient handling should see it as one. Whether that handling recolours the display fully in every metric still has to be checked. It touches only the active metric and leaves the pass-fail gradient alone.

A test should customise the facade gradient, go to interior and back, and expect the custom values; the first interior visit should match the default. The same round trip should hold between daylight factor and autonomy, with the daylight factor maximum at 10 on return even if it was 100 when the copy was made. Further cases are a reset followed by a round trip, which should still show the defaults, a preset that changes scope without disturbing the gradient kept for the metric it leaves, and a state restore after which no earlier customisation reappears.

@@ -5,7 +5,9 @@
  * object ids. Switching scope saves the outgoing list, clears the loaded meshes and rebuilds them
  * from the incoming list. Presets and restored state pass through normalization methods that clamp
  * bindings and reconfigure gradients before anything else reads them. Mesh removal prunes per-mesh
- * dictionaries and, outside a scope switch, the active scope's saved id list.
+ * dictionaries and, outside a scope switch, the active scope's saved id list. The single Gradient
+ * binding is shared by all metrics; the gradients of metrics that are not shown are remembered for
+ * the session and recalled when their metric becomes active again.
  */
 using System;
 using System.Collections;
@@ -176,6 +178,27 @@
     public GradientBinding Gradient { get; private set; } = GradientDefaults.CreateDaylightVsc();
 
     /// <summary>
+    /// The results that own a continuous gradient, one value per default in GradientDefaults.
+    /// </summary>
+    private enum DaylightGradientMetric
+    {
+        SkyComponent,
+        DaylightFactor,
+        SpatialAutonomy
+    }
+
+    /// <summary>
+    /// Gradients of the metrics that are not shown at the moment. They last for the session only
+    /// and are not part of the saved state; the metric in _gradientMetric never has an entry.
+    /// </summary>
+    private readonly Dictionary<DaylightGradientMetric, GradientBinding> _rememberedGradients = new Dictionary<DaylightGradientMetric, GradientBinding>();
+    /// <summary>
+    /// The metric the values in Gradient belong to, which lags behind the active metric until
+    /// ApplyDefaultGradientForMetric has run.
+    /// </summary>
+    private DaylightGradientMetric _gradientMetric = DaylightGradientMetric.SkyComponent;
+
+    /// <summary>
     /// Built for the default 50% target time; ConfigureSdaPassFailGradient re-applies it with the
     /// current SdaTargetTime value.
     /// </summary>
@@ -409,6 +432,8 @@
         RefreshDaylightVisibility();
         // A second capture stores the rebuilt set for the new scope and refreshes the counts.
         CaptureActiveAnalysisIds();
+        // The active scope has already changed here, so the outgoing gradient is remembered under
+        // the metric it was made for and the new metric gets its own one back.
         ApplyDefaultGradientForMetric();
         RefreshConduitEnabled(false, false);
         RhinoDoc.ActiveDoc?.RedrawFast();
@@ -437,6 +462,18 @@
         Gradient.MaxValue.CurrentValue = IsDaylightFactorMetric() ? 10.0 : 100.0;
         Gradient.Decimal.CurrentValue = IsDaylightFactorMetric() ? 1 : 0;
         Gradient.Unit = Unit.Percent;
+    }
+
+    /// <summary>
+    /// Affects the continuous gradient of the active metric only; gradients remembered for the
+    /// other metrics and the pass-fail gradient keep their values.
+    /// </summary>
+    [AiTool("Resets the daylight gradient of the active metric to its default values.")]
+    public void ResetDaylightGradient()
+    {
+        // _updatingMetricGradient stays false, so the reset is handled like an edit by the user.
+        Gradient.ReadAllValuesFromBinding(CreateDefaultGradient(GradientMetricFor(_activeAnalysisScope)));
+        RhinoDoc.ActiveDoc?.RedrawFast();
     }
     #endregion
 
@@ -474,6 +511,10 @@
         NormalizeSdaTargetBinding();
         ConfigureSdaPassFailGradient();
         SyncGradientRange();
+        // The preset brought its own gradient, which belongs to the metric the preset requests,
+        // even if that scope has not been activated yet.
+        _gradientMetric = GradientMetricFor(RequestedScope());
+        _rememberedGradients.Remove(_gradientMetric);
         base.OnPresetApplied(scope);
     }
 
@@ -519,6 +560,10 @@
         RefreshDaylightVisibility();
         UpdateDaylightAnalysisObjectCounts();
         SyncGradientRange();
+        // Gradients remembered before the restore do not belong to the loaded state; the restored
+        // Gradient is the one of the settled metric.
+        _rememberedGradients.Clear();
+        _gradientMetric = GradientMetricFor(_activeAnalysisScope);
         // Restore ends with visibility masks, counts, gradient range and display prewarm all
         // derived from the settled scope.
         RequestDisplayPrewarm();
@@ -652,20 +697,63 @@
         UpdateDaylightAnalysisObjectCounts();
     }
 
+    /// <summary>
+    /// The interior metric only counts in scope 1; every other scope value means the vertical sky
+    /// component.
+    /// </summary>
+    DaylightGradientMetric GradientMetricFor(int scope)
+    {
+        if (scope != 1) return DaylightGradientMetric.SkyComponent;
+
+        return RequestedInteriorMetric() == 1
+            ? DaylightGradientMetric.SpatialAutonomy
+            : DaylightGradientMetric.DaylightFactor;
+    }
+
+    static GradientBinding CreateDefaultGradient(DaylightGradientMetric metric)
+    {
+        return metric switch
+        {
+            DaylightGradientMetric.DaylightFactor => GradientDefaults.CreateDaylightFactor(),
+            DaylightGradientMetric.SpatialAutonomy => GradientDefaults.CreateSpatialDaylightAutonomy(),
+            _ => GradientDefaults.CreateDaylightVsc()
+        };
+    }
+
+    void RememberGradient(DaylightGradientMetric metric)
+    {
+        // The copy is a binding of its own, so later changes to Gradient do not reach it.
+        var copy = CreateDefaultGradient(metric);
+        copy.ReadAllValuesFromBinding(Gradient);
+        _rememberedGradients[metric] = copy;
+    }
+
+    /// <summary>
+    /// Gives the active metric its gradient: the one remembered from its last visit in this
+    /// session, or the defaults when there is none. When the metric has not changed since the last
+    /// call, the defaults are applied again.
+    /// </summary>
     void ApplyDefaultGradientForMetric()
     {
-        // Replaces every gradient value with the defaults for the active metric, so any custom
-        // gradient settings are overwritten each time this runs after a scope switch; the flag is
-        // set only for the duration of the call.
+        var nextMetric = GradientMetricFor(_activeAnalysisScope);
+        GradientBinding? remembered = null;
+        if (nextMetric != _gradientMetric)
+        {
+            RememberGradient(_gradientMetric);
+            // The entry is taken out, because from here on Gradient itself holds these values.
+            _rememberedGradients.Remove(nextMetric, out remembered);
+            _gradientMetric = nextMetric;
+        }
+
+        // The flag is set only while the gradient values are replaced.
         _updatingMetricGradient = true;
         try
         {
-            Gradient.ReadAllValuesFromBinding(
-                IsDaylightFactorMetric()
-                    ? GradientDefaults.CreateDaylightFactor()
-                    : IsSpatialDaylightAutonomyMetric()
-                        ? GradientDefaults.CreateSpatialDaylightAutonomy()
-                        : GradientDefaults.CreateDaylightVsc());
+            Gradient.ReadAllValuesFromBinding(remembered ?? CreateDefaultGradient(nextMetric));
+            // The range may already have been synced to another metric when the copy was made, so
+            // it is set again: 0 to 10% for daylight factor and 0 to 100% otherwise.
+            if (remembered != null)
+                SyncGradientRange();
         }
         finally
         {
